The zoom menu passes on scales that no view can use. Choosing the fit-to-screen preset before its scale is known asks subscribers to zoom to NaN, and the menu goes on showing that preset as selected. A reported scale of NaN or infinity turns the percentage text into a meaningless number. If a handler throws while the selection is being updated, the menu also keeps treating later choices as made by the system.

Only positive, finite scales should be requested or shown. A choice that cannot be honoured should leave the menu showing the view's actual zoom, and the menu must stay usable after a failure.

ZoomCommandExecute checks only that something is selected, then hands ZoomMenuItemSelected.Value to the Zoom event. Its own comment admits the consequence: picking fit-to-screen before the value is set raises Zoom with NaN. The image settings view model subscribes its model's ZoomValueChange directly to that event, so the NaN goes straight into the code that scales the image. I don't know how that code copes, but nothing useful can come of asking for a scale of NaN, and this class is the last place that knows the number came from a preset that isn't ready.

The incoming direction has the same hole. ZoomScaleChanged accepts any double, looks for a preset with an equal value and then formats the text as (int)(value * 100). For NaN or infinity, that cast has no defined result in an unchecked context, so the label shows whatever integer the runtime produces. Zero is a subtler case: the separator is a bare new ZoomMenuItem(), whose Value is probably 0, so a reported scale of zero probably selects the separator line.

The third weakness is the flag. ZoomScaleChanged sets _isUserSetValue to false, assigns ZoomMenuItemSelected, updates the text and only then sets the flag back to true. Property change handlers run inside those assignments. If one throws, the last line is never reached and IsUserSetValue stays false until some later scale change completes. The image settings view model tests IsUserSetValue, probably to decide whether a selection should trigger a zoom, so one failed handler could make the menu ignore the user.

I want one definition of a usable scale, applied in both directions: greater than zero and not infinite. NaN fails the first comparison on its own, so it needs no separate test. A small private static IsUsableScale next to the other helpers is enough. Checking only for NaN in the command would cover the documented case but would still let through a zero or infinite fit value, and zero is quite plausible while a view has no size yet.

I considered rejecting bad values where the fit-to-screen scale is stored instead. That wouldn't help with the initial state, where no value has been supplied at all, and it would alter what is remembered for later comparisons. Checking at the moment a scale is about to be raised covers every origin, including the separator, and leaves storage alone. Throwing an ArgumentException is also wrong here, because these values come from layout timing and ordinary clicks, not from a programming mistake the user should pay for.

Merely skipping the event would leave the menu claiming fit-to-screen while the image sits at another zoom. So I keep the last reported scale in _currentScale and, when the chosen item is unusable, run ZoomScaleChanged with it again. That reselects the matching preset or clears the selection, and rewrites the text. Reusing that method matters because it holds the flag false during the reselection, so a handler that checks IsUserSetValue won't mistake the correction for a second choice. The field starts at 0, which is not usable, so a rejected choice before any report ends with no selection and "0%".

For an unusable report I store 0, skip the preset lookup and format 0, so the text reads "0%". Keeping the previous percentage would be an alternative, but it would claim a zoom the view no longer reports. Negative scales fall under the same rule: -0.5 gives "-50%" today and will give "0%". Skipping the lookup also means zero can no longer land on the separator. The flag goes into a finally block; I don't catch anything, so an exception from a handler still reaches the caller as it does now.

Two inputs show the difference. With a current scale of 0.75, which has no preset, the user picks fit-to-screen while its value is NaN: today Zoom fires with NaN and the preset stays selected; with the new code Zoom doesn't fire, the selection goes back to null and the text is "75%". If the view reports 0.5, the result is the same before and after: the lookup compares against 0.5 and the text becomes "50%".

Valid traffic is otherwise untouched. A usable preset still raises Zoom once with its own value, a null selection still does nothing, and an unmatched scale still clears the selection. An existing test expects "45%" with no selected preset, and that scale passes the usability check, so it takes the same lookup and formatting as before. No public signature changes, so existing subscriptions keep compiling.

Tests should pin down that choosing fit-to-screen before its scale is known raises no event and restores the previous state, both with and without an earlier report. NaN, both infinities, zero and a negative number passed to ZoomScaleChanged should each give a null selection and "0%". One more test should attach a PropertyChanged handler that throws when the selection changes, assert that the exception escapes, and then check that IsUserSetValue is true again.

@@ -4,7 +4,8 @@
  * subscriber. The can-execute methods combine a check of the current module with the optional
  * IsCanZoomIn and IsCanZoomOut predicates. When the view's scale changes, ZoomScaleChanged selects
  * the matching preset and updates the text, while the fit-to-screen preset takes its scale from
- * SetFitToScreenValue.
+ * SetFitToScreenValue. Only positive, finite scales are raised through Zoom or shown as the current
+ * zoom.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,11 @@
         public bool IsUserSetValue => _isUserSetValue;
 
         /// <summary>
+        /// The last usable scale the view reported, or 0 when there is none.
+        /// </summary>
+        private double _currentScale;
+
+        /// <summary>
         /// The text reads "0%" until the first scale change.
         /// </summary>
         public ZoomMenuValuesViewModel()
@@ -78,31 +84,40 @@
         /// <summary>
         /// Presets are matched by scale value, so fit-to-screen can match only after
         /// SetFitToScreenValue has run, because NaN equals nothing. A value with no preset, such as
-        /// 0.75, clears the selection. The flag stays false while the selection changes, so
-        /// handlers can tell the change came from the system.
+        /// 0.75, clears the selection. An unusable scale does the same and shows "0%". The flag
+        /// stays false while the selection changes, so handlers can tell the change came from the
+        /// system, and it is set back even when a handler throws.
         /// </summary>
         public void ZoomScaleChanged(double value)
         {
             _isUserSetValue = false;
-            var zoomMenuItemsFiltered = ZoomMenuItemsList.FirstOrDefault(x => x.Value == value);
-            if (zoomMenuItemsFiltered != null)
-            {
-                // The item is looked up again by name, which returns the first item carrying that
-                // name.
-                var item = ZoomMenuItemsList.FirstOrDefault(x => x.Name == zoomMenuItemsFiltered.Name);
-
-                if (ZoomMenuItemSelected != item)
+            try
+            {
+                bool isUsable = IsUsableScale(value);
+                _currentScale = isUsable ? value : 0;
+                var zoomMenuItemsFiltered = isUsable ? ZoomMenuItemsList.FirstOrDefault(x => x.Value == value) : null;
+                if (zoomMenuItemsFiltered != null)
                 {
-                    ZoomMenuItemSelected = item;
+                    // The item is looked up again by name, which returns the first item carrying that
+                    // name.
+                    var item = ZoomMenuItemsList.FirstOrDefault(x => x.Name == zoomMenuItemsFiltered.Name);
+
+                    if (ZoomMenuItemSelected != item)
+                    {
+                        ZoomMenuItemSelected = item;
+                    }
                 }
-            }
-            else
-            {
-                ZoomMenuItemSelected = null;
-            }
-
-            SetZoomValueStr(value);
-            _isUserSetValue = true;
+                else
+                {
+                    ZoomMenuItemSelected = null;
+                }
+
+                SetZoomValueStr(_currentScale);
+            }
+            finally
+            {
+                _isUserSetValue = true;
+            }
         }
 
         public void SetFitToScreenValue(double value)
@@ -143,6 +158,14 @@
             ZoomValueStr = $"{(int)(value * 100)}%";
         }
 
+        /// <summary>
+        /// NaN fails the comparison, so it needs no check of its own.
+        /// </summary>
+        private static bool IsUsableScale(double value)
+        {
+            return value > 0 && !double.IsInfinity(value);
+        }
+
         private static void AddSeparator(List<ZoomMenuItem> list)
         {
             list.Add(new ZoomMenuItem());
@@ -172,13 +195,20 @@
         }
 
         /// <summary>
-        /// Does nothing when no preset is selected. Choosing fit-to-screen before its value is set
-        /// raises Zoom with NaN.
+        /// Does nothing when no preset is selected. Choosing an item without a usable scale, such as
+        /// fit-to-screen before its value is set, raises nothing and puts the menu back to the
+        /// current scale.
         /// </summary>
         public void ZoomCommandExecute()
         {
-            if (ZoomMenuItemSelected != null)
-                Zoom?.Invoke(ZoomMenuItemSelected.Value);
+            if (ZoomMenuItemSelected == null)
+                return;
+
+            double value = ZoomMenuItemSelected.Value;
+            if (IsUsableScale(value))
+                Zoom?.Invoke(value);
+            else
+                ZoomScaleChanged(_currentScale);
         }
 
         /// <summary>
